The unlock tests only cover a higher tier that has a single lower tier. The test helper even overwrites a higher tier's lower tiers every time a new object is linked. So there is no way to check that a tier with several prerequisites stays locked until all of them are unlocked, or that an unlock cascades through more than one tier. The time-stamp checks also never look at the time left before a future stamp. Tiers with several lower tiers, and chains of tiers, are how a build tree is really laid out, so the tests should cover both. The countdown's time left should be checked as well.

The helper that builds each test object links it to a higher tier by calling higher.Set("lowerTierUnlockables", new[] { unlockable }). The comment above it says plainly that this replaces the higher tier's array with one holding only the new object. Linking a Wall and then a Gate to the same Keep would leave Keep knowing only about Gate. Any test of a tier with two prerequisites would therefore quietly test a single-prerequisite tier. This is the main gap: the tiering logic is most interesting when a tier has to wait for several lower tiers, and the harness cannot express that today.

I want the helper to append instead of replace. It reads the current array through higher.Get("lowerTierUnlockables"), the same Get-and-cast pattern the timed test already uses for buildIconGroup. It copies that array into a List<UnlockableObject>, adds the new object and writes the list back with ToArray. The default value of a serialized array field on a fresh component is probably an empty array, but under a test host it may well be null, so the read tolerates null and starts from an empty list. System.Collections.Generic is already imported, so no new using is needed.

The existing tests keep their meaning. In the first test each Keep is created fresh and gets exactly one lower tier, Wall. The appended array is therefore still { wall }, exactly what the old replacing call produced. The timed and availability tests pass no higher tier at all, so the branch never runs for them. The comment above the call becomes false, so I rewrite it to say the object is appended and earlier links are kept. The header comment says the helper "links a higher tier to it", and I reword it the same way so it mentions several lower tiers and chains.

With the helper fixed, the first new test builds Keep with two lower tiers, Wall and Gate. Before unlocking anything, I assert that Keep's lowerTierUnlockables really holds { wall, gate } in that order. That pins down the helper itself, so a regression there cannot make the later assertions pass for the wrong reason. Then I unlock only Wall. Wall must be unlocked, and Keep must not be: IsUnlocked is false and CheckUnlockedStatus returns false. The saved state shows the same. "WallKeepState" becomes "Unlocked", just as in the first test. "GateKeepState" must not read "Unlocked". I assert NotEqual rather than Equal("Locked") because I have not pinned down what the state string is for an object that has never changed state. The log must hold only "Wall onUnlockUnityEvent".

Under the old helper, this test would fail at the first array assertion, because Keep's array would be { gate }. If that assertion were absent, Keep would probably have unlocked as soon as Wall did, since Wall would no longer count as a prerequisite at all. Under the new helper, Keep's array is { wall, gate }, and with Gate still locked Keep has to stay locked.

The second half of that test covers persistence of a partial state, which the first test only covers for a fully unlocked tree. Fresh Keep, Wall and Gate objects with the same names are activated. Wall reads "Unlocked" and is unlocked; Gate and Keep are not. Unlocking the new Gate should then unlock the new Keep as well. For the log I check only the last two entries, "Gate onUnlockUnityEvent" then "Keep onUnlockUnityEvent". I do not assert the whole log because I have not established whether re-enabling an already-unlocked Wall fires its unlock event again. Asserting the full list would tie the test to a detail the task does not ask about. log is a List<string> (the availability test calls FindAll on it), so GetRange is available.

The second new test is a chain of three: Tower above Keep above Wall. Before anything is unlocked, both Keep and Tower must report locked through CheckUnlockedStatus. Unlocking Wall should cascade all the way up: Keep and Tower both become unlocked, and the events fire bottom-up as Wall, Keep, Tower. The first test already shows one level of cascade, where Wall's unlock leads to Keep's. I expect Keep's own unlock probably goes through the same path, so it notifies Tower in turn. For the saved keys, "WallKeepState" follows the pattern the first test already establishes: the lower tier's name, then the higher tier's name, then "State". "KeepTowerState" is my inference from that same pattern, and it still has to be checked against the key-building code when the test first runs.

For expected log entries, both new tests build arrays like "Wall onUnlockUnityEvent" several times. A small static helper, Unlocks, maps names to their unlock event strings with Array.ConvertAll. System is already imported, and the helper keeps the expected orders readable. I leave the first test's literal array as it is, since changing it would add nothing.

The third gap is in the time-stamp test. It checks that GetTimeSpanLeft returns TimeSpan.Zero for a stamp one second in the past, but never calls it for a future stamp. The countdown text relies on exactly that value. I add one assertion: a stamp one minute ahead leaves between 58 and 60 seconds. The stamp goes through DateTime.ToString, which drops fractions of a second, so the stored time is at most sixty seconds ahead and at least fifty-nine. A little time may also pass before the check, so 58.0 is a safe floor. The bounds are written as doubles so they match TotalSeconds. A negative span, or a span counted against the wrong reference time, would fall outside this range.

I considered a different way to get multiple lower tiers: letting the helper take an array of lower tiers and building the higher tier last. That would reverse the construction order every existing test uses, where the higher tier exists first and lower tiers point at it. It would also mean rewriting the first test for no gain. Appending keeps the call shape Unlockable(name, higher) unchanged, and the first test's expectations are untouched.

Nothing here loosens an existing check. The first, timed and availability tests keep every assertion. The time-stamp test gains one assertion. The two new facts assert behaviour the component's tiering is meant to have, and the array assertion means a broken helper fails loudly rather than hiding inside a cascade.

@@ -1,6 +1,7 @@
 /*
  * Tests UnlockableObject tiers, timed unlocks and availability times, along with TimeStampUnlock's
- * checks. Unlockable builds one object with logging events and links a higher tier to it. When
+ * checks. Unlockable builds one object with logging events and adds it to a higher tier's lower
+ * tiers, so a tier may have several lower tiers and tiers may form a chain. When
  * timed, it also adds a build icon prefab, a layout group, a button and a countdown text. State
  * persists in PlayerPrefs under keys built from names, such as "WallKeepState" and
  * "WallUnlockTime". TimePasses writes a timestamp one second in the past so the next check finds
@@ -23,8 +24,16 @@
             .Set("availableForUnlockAtStart", availableAtStart);
         foreach (string e in new[] { "onUnlockUnityEvent", "onNotAvailableUnityEvent", "onAvailableUnityEvent" })
             unlockable.Set(e, Log(name + " " + e));
-        // Replaces the higher tier's lowerTierUnlockables with an array holding only this object.
-        if (higher != null) higher.Set("lowerTierUnlockables", new[] { unlockable });
+        // Appends this object to the higher tier's lowerTierUnlockables, keeping any lower tiers
+        // linked to it before.
+        if (higher != null)
+        {
+            var lower = new List<UnlockableObject>();
+            var existing = (UnlockableObject[])higher.Get("lowerTierUnlockables");
+            if (existing != null) lower.AddRange(existing);
+            lower.Add(unlockable);
+            higher.Set("lowerTierUnlockables", lower.ToArray());
+        }
         if (timed)
         {
             gameObject.AddComponent<TimeStampUnlock>();
@@ -45,6 +54,12 @@
         foreach (UnlockableObject unlockable in unlockables) unlockable.gameObject.SetActive(true);
     }
 
+    /// <summary>The log entries written when the named objects unlock, in the given order.</summary>
+    static string[] Unlocks(params string[] names)
+    {
+        return Array.ConvertAll(names, name => name + " onUnlockUnityEvent");
+    }
+
     /// <summary>
     /// Written with the default DateTime.ToString format, the same format the tests pass to
     /// CheckIfTimeStampHasPassed.
@@ -71,6 +86,38 @@
         var newWall = Unlockable("Wall", newKeep);
         Activate(newKeep, newWall);
         Assert.True(newKeep.IsUnlocked && newWall.IsUnlocked);
+    }
+
+    [Fact]
+    public void ATierWithSeveralLowerTiersStaysLockedUntilAllOfThemUnlock()
+    {
+        var keep = Unlockable("Keep");
+        var wall = Unlockable("Wall", keep);
+        var gate = Unlockable("Gate", keep);
+        Activate(keep, wall, gate);
+        Assert.Equal(new[] { wall, gate }, (UnlockableObject[])keep.Get("lowerTierUnlockables"));
+
+        // Unlocking one lower tier is not enough while the other is still locked.
+        wall.UnlockObject();
+        Assert.True(wall.IsUnlocked);
+        Assert.False(keep.IsUnlocked);
+        Assert.False(keep.CheckUnlockedStatus());
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("WallKeepState"));
+        Assert.NotEqual("Unlocked", PlayerPrefs.GetString("GateKeepState"));
+        Assert.Equal(Unlocks("Wall"), log);
+
+        // New objects read the partial state: Wall is unlocked, Gate and Keep are not.
+        var newKeep = Unlockable("Keep");
+        var newWall = Unlockable("Wall", newKeep);
+        var newGate = Unlockable("Gate", newKeep);
+        Activate(newKeep, newWall, newGate);
+        Assert.True(newWall.IsUnlocked);
+        Assert.False(newGate.IsUnlocked || newKeep.IsUnlocked);
+
+        // Unlocking the last locked lower tier unlocks Keep as well, logging Gate first.
+        newGate.UnlockObject();
+        Assert.True(newKeep.IsUnlocked);
+        Assert.Equal(Unlocks("Gate", "Keep"), log.GetRange(log.Count - 2, 2));
     }
 
     [Fact]
@@ -122,6 +169,25 @@
     }
 
     [Fact]
+    public void UnlockingTheLowestTierCascadesThroughAChainOfTiers()
+    {
+        var tower = Unlockable("Tower");
+        var keep = Unlockable("Keep", tower);
+        var wall = Unlockable("Wall", keep);
+        Activate(tower, keep, wall);
+        // Every tier above the locked Wall stays locked.
+        Assert.False(keep.CheckUnlockedStatus());
+        Assert.False(tower.CheckUnlockedStatus());
+
+        wall.UnlockObject();
+        Assert.True(keep.IsUnlocked && tower.IsUnlocked);
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("WallKeepState"));
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("KeepTowerState"));
+        // Events fire from the bottom of the chain to the top.
+        Assert.Equal(Unlocks("Wall", "Keep", "Tower"), log);
+    }
+
+    [Fact]
     public void TimeStampChecksTreatBlankAsNotPassed()
     {
         var check = new GameObject("Check").AddComponent<TimeStampUnlock>();
@@ -131,5 +197,8 @@
         Assert.True(check.CheckIfTimeStampHasPassed(DateTime.Now.AddSeconds(-1).ToString()));
         Assert.False(check.CheckIfTimeStampHasPassed(DateTime.Now.AddMinutes(1).ToString()));
         Assert.Equal(TimeSpan.Zero, check.GetTimeSpanLeft(DateTime.Now.AddSeconds(-1).ToString()));
+        // A future stamp leaves a positive span. The default format drops fractions of a second,
+        // so a stamp one minute ahead leaves just under a minute.
+        Assert.InRange(check.GetTimeSpanLeft(DateTime.Now.AddMinutes(1).ToString()).TotalSeconds, 58.0, 60.0);
     }
 }
